When a ladder program fails to compile, the user gets too little help and loses too much. Only the first JMP or SBS that cannot be linked is reported, and a JMP whose label does not exist is described as a backward jump. If a command fails later, the existing binary has already been emptied. One failed compile should report every unlinked JMP and SBS, each with the right reason and line number, showing at most twenty and counting the rest. The previous binary must stay untouched unless the whole program compiles.

Two things go wrong when a program does not compile, and both sit in DoConvertation. The link pass throws at the first JMP or SBS it dislikes, so a user with several broken jumps has to compile, fix one and compile again. And the output file is opened with FileMode.Create before any command has produced its code, so a later failure costs the user the binary that was there.

The link pass also gives the wrong reason in one case. JmeNdx starts out filled with -1, and the first test asks whether the command's index is greater than the label's index and the command is a JmpCmd. Every index from 0 upward is greater than -1, so a JMP with no label always lands in the jump-back branch. The missing-label test under it can only ever fire for an SBS, and the comment there says as much.

Take a JMP 5 at index 3 on source line 12, in a program with no label 5. Today the lookup gives -1, 3 > -1 holds, and the message is Err_Compile_Jumpback followed by "5. ", Err_line and " [12]". With the missing label tested first, the same input gives Err_Compile_JMP_JME with the same number and line suffix. That sends the user to look for an absent label instead of one in the wrong place.

If label 5 does exist at index 1, the lookup gives 1, and 3 > 1 still means a backward jump, so that case keeps its present text. An SBS at index 3 pointing at index 1 stays legal, because the direction rule applies to JmpCmd only. Swapping the two tests where they stand would cure the wording, but the pass would still stop at the first fault, so I move the decision into a small helper that returns a message or null.

The pass then collects the messages and carries on. Commands that do link still get SetWife with the label index, and those that do not are left unlinked, which is harmless because nothing is generated afterwards. Once the pass is over, a non-empty list becomes a single ApplicationException. Keeping that type matters, since whoever handles compile failures probably expects it, and an exception with a list property would help nobody who only displays the message.

With exactly one fault the joined text is just that fault's message, so a lone backward jump or a lone SBS without its label reads as it does now. With several, the messages follow program order, one per line, separated by the same "\r\n" the command failure path already uses. Each carries its own line number, so the user can work down the list.

The list needs a ceiling. Forgetting one subroutine label that is called from hundreds of places would otherwise produce hundreds of lines, and this text probably ends up in a dialog. I stop at twenty and finish with a count of what is left out: 23 faults give twenty messages and then "... (+3)", while exactly twenty give no extra line. The marker contains no words, so it needs no new entry in PLC_Language.

For the file, the cause is the order of work. The existence flag is read, the file is truncated, and only then do the commands run. Suppose the command at index 4 of ten throws an ApplicationException. The catch closes the stream and rethrows, leaving a file that holds at most what the earlier commands wrote and has no end-of-program record. The old contents are gone by then.

I let the commands write into a MemoryStream through the same kind of BinaryWriter, and write the file only after the end-of-program record is in the buffer. In the index 4 example the exception now leaves before the file name is used for anything, so the previous binary survives whole. A temporary file beside the target would also work, but it brings cleanup on every failing path, and a compiled ladder program is probably small enough to hold in memory.

The catch no longer has a stream to close, which simplifies it to appending the line number. It also removes a gap: today an exception other than ApplicationException skips that Close and leaves the file handle open. I keep stopping at the first failing command rather than collecting these as well. All commands write through one shared CommandArg, and after one has failed halfway I cannot trust what the following ones report.

The existence flag has to keep its meaning, because it goes to EventFileModifiedFire. It is still read before the file is written, just later in the method, and the event still fires only after a successful write. With PCVersion set the commands keep running against a CommandArg with no writer, and neither file nor event is involved. The ladder control passes that setting in along with its own channel, and the signature it relies on does not change.

There are limits I accept. An unwritable target is now noticed after generation instead of before it, which costs a little time and nothing else. A disk error in the middle of the final write can still damage the file, though that window is far shorter than a whole compile. JmeNdx keeps its MAX_JMP_NUM length of 999, so number 999 itself is still out of range. Whether that number is meant to be valid is a separate question. I should also check that CommandArg only needs an ordinary writer, which is probably so.

Tests should pin down a JMP without a label giving the missing-label text, a backward JMP giving the jump-back text, and a program mixing both with an unlinked SBS giving three lines in order. The boundary at twenty and twenty-one faults deserves a case each. For the file, I would seed the target with known bytes, compile a program whose command throws, and compare the bytes afterwards. A successful compile should then replace them and report that the file existed.

@@ -1,8 +1,11 @@
 /*
  * Compiles a list of PLC commands for one channel into a binary file. It indexes JME and SBN
- * labels by jump number and links each JMP and SBS to its label's position. Each command then
- * writes its own code through a shared CommandArg, and an end-of-program record is appended. With
- * PCVersion set, no file is opened and the commands run against a CommandArg with no writer. The
+ * labels by jump number and links each JMP and SBS to its label's position. Commands that cannot
+ * be linked are collected and reported together in one exception. Each command then writes its
+ * own code through a shared CommandArg into memory, and an end-of-program record is appended. The
+ * file is written only once the whole program has compiled, so a failed run leaves the previous
+ * binary as it was. With PCVersion set, no file is written and the commands run against a
+ * CommandArg with no writer. The
  * error box's progress bar advances throughout.
  */
 using System;
@@ -23,6 +26,8 @@
 
 		static char[] numbers = {'1', '2', '3', '4', '5', '6', '7', '8', '9', '0'};
 		private const int maxPlcSize = 10000;
+		// Link errors listed in one message; any further ones are only counted.
+		private const int maxLinkErrors = 20;
 		public const int MAX_JMP_NUM = 999;
 		public const int MAX_SUBROUTINE_NUM = 999;
 
@@ -38,6 +43,7 @@
 					break;
 			}
 
+			List<string> linkErrors = new List<string>();
 			int[] JmeNdx = new int[MAX_JMP_NUM];
 			for (int i = 0; i < JmeNdx.Length; i++)
 				JmeNdx[i] = -1;
@@ -52,27 +58,27 @@
 			for (int i = 0; i < mnemonics.Count; i++) {
 				PlcCommand x = mnemonics[i];
 				if (x is JmpCmd || x is SBSCmd) {
-					// A JMP may only jump forward. A JMP with no label sees -1 here and fails with
-					// the jump-back message, so the missing-label check below is reached only by
-					// SBS.
-					if (i > JmeNdx[x.JumpNumber] && x is JmpCmd)
-						throw new ApplicationException(PLC_Language.Err_Compile_Jumpback + x.JumpNumber + ". " + PLC_Language.Err_line + " [" + x.LineNumber + "]");
-					if (JmeNdx[x.JumpNumber] == -1)
-						throw new ApplicationException(PLC_Language.Err_Compile_JMP_JME + x.JumpNumber + ". " + PLC_Language.Err_line + " [" + x.LineNumber + "]");
-					x.SetWife(JmeNdx[x.JumpNumber]);
+					int labelNdx = JmeNdx[x.JumpNumber];
+					string linkError = FindLinkError(x, i, labelNdx);
+					if (linkError != null)
+						linkErrors.Add(linkError);
+					else
+						x.SetWife(labelNdx);
 				}
 			}
+			if (linkErrors.Count > 0)
+				throw new ApplicationException(JoinLinkErrors(linkErrors));
 
 			eBx.progressBar1.Value++;
+			// The commands write into memory, so a command that fails never touches the file left
+			// by the last good run.
 			CommandArg argum = new CommandArg(null);
-			BinaryWriter fileStream = null;
-			bool FileIsCreated = false;
+			MemoryStream program = null;
+			BinaryWriter programWriter = null;
 			if (!PCVersion) {
-				// Records whether the file existed before FileMode.Create truncates it, and this
-				// flag is passed to the file-modified event.
-				FileIsCreated = new FileInfo(fileName).Exists;
-				fileStream = new BinaryWriter(File.Open(fileName, FileMode.Create));
-				argum = new CommandArg(fileStream);
+				program = new MemoryStream();
+				programWriter = new BinaryWriter(program);
+				argum = new CommandArg(programWriter);
 			}
 			eBx.progressBar1.Value++;
 
@@ -99,10 +105,8 @@
 								eBx.progressBar1.Value++;
 					}
 				} catch (ApplicationException err) {
-					if (fileStream != null)
-						fileStream.Close();
-					// The stream is closed before rethrowing, and the failing command's source
-					// line number is appended to the message.
+					// The first failing command ends the run, because the following ones share its
+					// CommandArg. Its source line number is appended to the message.
 					throw new ApplicationException(err.Message + "\r\n" + PLC_Language.Err_line + " [" + mnemonics[i].LineNumber + "]");
 				}
 			}
@@ -111,9 +115,36 @@
 			argum.Save(0, 0, 0u, 0, PlcArg.PlcArgTypeEnum.None, PlcArg.PlcArgModifierEnum.None, 0, 0u, 0, PlcArg.PlcArgTypeEnum.None, PlcArg.PlcArgModifierEnum.None, 0, 0u, 0, PlcArg.PlcArgTypeEnum.None, PlcArg.PlcArgModifierEnum.None, 0, false, 0, 0, 0, 0, 0, 0, 0, 0u, 0, PlcArg.PlcArgTypeEnum.None, PlcArg.PlcArgModifierEnum.None, 0, 0, 0, 0u, 0, PlcArg.PlcArgTypeEnum.None, PlcArg.PlcArgModifierEnum.None, 0, 0, false);
 			eBx.progressBar1.Value++;
 			if (!PCVersion) {
-				fileStream.Close();
+				programWriter.Flush();
+				// Records whether the file existed before it is written, and this flag is passed
+				// to the file-modified event.
+				bool FileIsCreated = new FileInfo(fileName).Exists;
+				File.WriteAllBytes(fileName, program.ToArray());
 				VELRETOREventClass.EventFileModifiedFire(fileName, FileIsCreated);
 			}
 		}
+
+		// Returns the message for a JMP or SBS that cannot be linked to its label, or null if it
+		// can. The missing label is tested first, because its -1 would also pass as a jump back.
+		private static string FindLinkError(PlcCommand cmd, int cmdNdx, int labelNdx) {
+			string reason;
+			if (labelNdx == -1)
+				reason = PLC_Language.Err_Compile_JMP_JME;
+			else if (cmd is JmpCmd && cmdNdx > labelNdx)
+				// A JMP may only jump forward
+				reason = PLC_Language.Err_Compile_Jumpback;
+			else
+				return null;
+			return reason + cmd.JumpNumber + ". " + PLC_Language.Err_line + " [" + cmd.LineNumber + "]";
+		}
+
+		// Puts each message on its own line and ends with the number of messages left out, if any.
+		private static string JoinLinkErrors(List<string> errors) {
+			int shown = Math.Min(errors.Count, maxLinkErrors);
+			string text = string.Join("\r\n", errors.GetRange(0, shown).ToArray());
+			if (errors.Count > shown)
+				text += "\r\n... (+" + (errors.Count - shown) + ")";
+			return text;
+		}
 	}
 }
